When a player enters a found mine in a MINE_BEFORE quest, the find animation always runs at full length. Screen taps do nothing until it has finished, so someone who has seen it many times still sits through it on every find. Let a tap during the animation bring the result forward: the new icon, the updated count or completion mark, and the tap-to-continue state should follow at once. That tap must not also carry the player into the mine, and a quick double tap on the enter button must not skip the animation by accident. Without a tap, the sequence should look as it does today.

MineFoundAnimPlay turns both buttons off, shows the belt, starts its animation and then sits in a fixed WaitForSeconds of 1.0f. After that it lights the next icon, starts that icon's animation and sits in a second fixed wait of 0.2f before it decrements remainFoundCount and refreshes the display. Only at the very end does it activate touchObject, which is what OnClick_TouchObject depends on. For about 1.2 seconds the dialog therefore has no live input of its own, and a tap in that window is simply lost.

The cause is the kind of wait. WaitForSeconds cannot be ended early from inside the coroutine, so as long as the two pauses use it, nothing the player does can matter. I want a wait that ends either when its time is up or when the player taps, and I want one tap to cover both pauses. If a tap only ended the first one, the icon would appear early and the count would still lag behind it, which is not what someone tapping impatiently expects.

The obvious alternative is to activate touchObject at the start and let OnClick_TouchObject decide whether a click means skip or continue. I prefer not to. That object is what tells the player, probably visually as well, that the dialog is ready to move on, and showing it over a running animation blurs that. It would also give one callback two meanings and make it depend on how far the coroutine has got. Stopping the coroutine from outside is worse still, because the decrement and the display refresh live inside it and would have to be repeated elsewhere.

So I poll the press in the wait itself. A small coroutine, WaitFoundAnim, yields a frame, adds Time.deltaTime and checks Input.GetMouseButtonDown(0), which by default Unity also raises for touches. When a press counts, it sets isFoundAnimSkipped and the loop ends. The second call sees the flag already set and does not loop at all. Every step between the pauses still runs in its present order: icon, icon animation, decrement, display, touchObject. The tap changes when those steps happen, never whether they happen.

The press that skips must not also enter the mine. Because touchObject stays inactive until the sequence is done, the press lands before that object can receive it. The UI library should then not treat the later release as a click on it, since a click normally needs press and release on the same object. I expect that to hold here, but it is worth checking on a device with a long press held across the moment touchObject appears.

The other accident is a double tap on the enter button, where the second press would cut the animation off before the player has seen any of it. I ignore presses during the first 0.3 seconds of the first pause, held in FOUND_ANIM_TAP_IGNORE_TIME. The second pause gets 0f, because by then the belt has been up for a full second and a press is surely deliberate. Yielding before the first check also means that the frame in which the coroutine starts is never examined.

Take a daily maximum of 3 with 2 finds remaining, and a press half a second after the belt appears. Today the press is lost: icon 1 lights at about 1.0 second, and the count drops to 1 at about 1.2. With the new wait, icon 1 lights at about 0.5 and the count drops to 1 right after it. A press at 0.1 seconds falls inside the ignored span, so the timing stays at 1.0 and 1.2. A press at 1.1 ends only the short second pause, and the count changes then instead of at 1.2.

Without any press, the new loop ends on the first frame where the summed time reaches 1.0f or 0.2f. That is practically the same as before, give or take a frame for the nested coroutine. Time.deltaTime follows the time scale just as WaitForSeconds does, so a changed game speed affects both in the same way. The ignored span scales with it too, which seems acceptable for such a short guard.

I do not force the belt or icon animations to their last pose. They keep playing from wherever they are while the result is already on display, which looks natural enough and needs nothing new from the animation controller. The flag is cleared at the top of MineFoundAnimPlay, so each play begins unskipped. The comment there and the summary at the head of the file both describe the screen tap, so they need to mention its earlier role as well.

Tests should pin down four cases: no press, a press inside the first 0.3 seconds, a press later in the first pause, and a press in the second pause. In each one remainFoundCount must drop by exactly one, the same icon must light, and touchObject must become active only after the display has been updated. The dialog is requested by its prefab path, and nothing about opening it changes.

@@ -2,8 +2,9 @@
  * Runs the dialog shown when a mine is found in a quest. Init turns off both buttons and works out
  * the remaining daily finds from UIMine. That count fills the labels and icon toggles. OnShown
  * plays the start animation and only then turns the buttons on. Enter either plays the find
- * animation and waits for a screen tap (MINE_BEFORE quests) or enters the mine directly. The tap
- * enters the mine while finds remain, or first shows the daily reward dialog. Exit asks for
+ * animation and waits for a screen tap (MINE_BEFORE quests) or enters the mine directly. A tap
+ * while that animation still runs only cuts its remaining waits short. The tap after it enters
+ * the mine while finds remain, or first shows the daily reward dialog. Exit asks for
  * confirmation and on OK cancels the mine quest. remainFoundCount is the state that Init,
  * MineFoundAnimPlay and OnClick_TouchObject share.
  */
@@ -113,6 +114,16 @@
 	/// 発見回数
 	/// </summary>
 	private int remainFoundCount;
+
+	/// <summary>
+	/// 発見アニメーション開始直後にタップを無視する時間(秒)
+	/// </summary>
+	private const float FOUND_ANIM_TAP_IGNORE_TIME = 0.3f;
+
+	/// <summary>
+	/// 発見アニメーションがタップでスキップされたか
+	/// </summary>
+	private bool isFoundAnimSkipped = false;
 
 	/// <summary>
 	/// Init this instance.
@@ -187,21 +198,27 @@
 	/// <returns></returns>
 	private IEnumerator MineFoundAnimPlay()
 	{
-		// Both buttons stay off for the whole animation, and the screen tap becomes the next input
-		// instead.
+		// Each play starts unskipped.
+		this.isFoundAnimSkipped = false;
+
+		// Both buttons stay off for the whole animation. Until it ends a screen tap only skips the
+		// remaining waits; after that the tap on touchObject becomes the next input.
 		this.mineEnterBtn.SetEnableButtonTween(false);
 		this.mineExitBtn.SetEnableButtonTween(false);
 
 		this.mineFoundBelt.gameObject.SetActive(true);
 		this.mineFoundBeltAnim.AnimationSequence();
 
-		yield return new WaitForSeconds(1.0f);
+		// Early taps are ignored here so that a double tap on the enter button does not skip the
+		// animation.
+		yield return StartCoroutine(this.WaitFoundAnim(1.0f, FOUND_ANIM_TAP_IGNORE_TIME));
 		// The index is the number found before the decrement, so the next unlit icon turns on,
 		// e.g. maximum 3 and 2 remaining lights icon 1.
 		this.mineFoundIconToggle[UIMine.DailyFoundNumMax - this.remainFoundCount].SetBooleanValue(true);
 		this.mineFoundIconAnim[UIMine.DailyFoundNumMax - this.remainFoundCount].AnimationSequence();
 
-		yield return new WaitForSeconds(0.2f);
+		// A tap during the first wait skips this one as well.
+		yield return StartCoroutine(this.WaitFoundAnim(0.2f, 0f));
 		// If finds remain after this one, the labels show the new count; when it reaches 0, the
 		// completion toggle is shown instead.
 		this.remainFoundCount--;
@@ -215,6 +232,28 @@
 		// Control waits here for OnClick_TouchObject.
 		this.touchObject.gameObject.SetActive(true);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 発見アニメーションの待機（画面タップでスキップ可能）
+	/// </summary>
+	/// <param name="waitTime">待機時間(秒)</param>
+	/// <param name="tapIgnoreTime">待機開始からタップを無視する時間(秒)</param>
+	/// <returns></returns>
+	private IEnumerator WaitFoundAnim(float waitTime, float tapIgnoreTime)
+	{
+		float elapsed = 0f;
+
+		// Once skipped, the flag stays set, so later waits of the same play end immediately.
+		while (!this.isFoundAnimSkipped && elapsed < waitTime) {
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// touchObject is still inactive at this point, so this press is not meant for it.
+			if (tapIgnoreTime <= elapsed && Input.GetMouseButtonDown(0)) {
+				this.isFoundAnimSkipped = true;
+			}
+		}
 	}
 
 	/// <summary>
